In loan entry, switching the repayment mode to immediate payment wipes the suspense account: number, id and label. Switching back to transfer after the due date does not bring it back. The user gets the default account in place of the one they had picked or, when no default number is known, an empty account. A mode picked by mistake therefore costs the user their entry. Returning to the transfer mode should give back the account that was wiped, as long as the loan account is the same and the loan has not been initialised again. Otherwise the default applies as today.

The clearing is deliberate: a loan paid immediately at the due date has no use for a suspense account, so the handler sets Cpt to null, Id to Guid.Empty and Libelle to null. The trouble is that nothing keeps the old values. The three assignments overwrite the only copy the view holds, and the way back to VirementApresEcheanceParDefaut knows only NumeroCompteAttenteParDefaut.

Take a loan whose default number is 467000 and whose user has chosen 467100 with the label Attente travaux. Picking PaiementEcheanceImmediat empties the account. Picking VirementApresEcheanceParDefaut again finds no number, so today the default 467000 is applied and the user's choice is silently replaced. With the change, 467100, its id and its label come back first, and since an account that already has a number is kept, the default is not applied over it.

The second case is worse today. If NumeroCompteAttenteParDefaut is empty, the condition on the transfer mode fails at its first test and the account simply stays blank. Restoring must therefore sit before that condition and not inside it. With 467100 cleared and no default number, the new code puts 467100 back, and the rest of the handler has nothing further to do.

I consider simply not clearing the account on immediate payment, which would make the round trip free. That would let a loan be saved with an account its mode does not use, and other code probably relies on those fields being empty. Asking for confirmation before clearing is another route, but it interrupts every legitimate change of mode and needs new texts. Keeping the cleared values aside in the view leaves the data exactly as it is today while the immediate mode is active.

The values belong to one loan being entered, so they live in a private field of EmpruntSaisieVisuelView and not in anything static, even though the handlers themselves are static. A small private class holds the three values together, so a null reference means there is nothing to give back. I keep values and not a reference to CptAttente, because that same object is the one being emptied.

An account without a number is not worth remembering. The clearing can also run when only an id or a label is set, and giving those back would leave Cpt empty and then let the default be applied on top. MemoriserCompteAttente therefore drops the memory when Cpt is empty. RestaurerCompteAttente also uses an empty Cpt as its sign that the account is free to fill, so a number that has arrived in the meantime is never overwritten.

The memory is used once. RestaurerCompteAttente empties the field before it decides whether to write anything, so an account given back and later blanked by hand does not reappear after a further round trip. It acts only on VirementApresEcheanceParDefaut. Any other mode leaves the account as it is today and leaves the memory waiting.

Changing the loan account is the delicate case. The remembered suspense account was picked for the previous loan account, and bringing it back would hide the default that has just been looked up for the new one. The field therefore has to be emptied at the very start of CompteProperty_Changed, before any lookup can move the mode to a transfer and trigger a restore.

That alone is not enough, because the same handler can itself assign ModeRemboursement. Suppose the account holds 467100 and the new loan account brings PaiementEcheanceImmediat: the mode handler, which presumably runs during the assignment, clears 467100 and remembers it. If the user then picks the transfer mode, 467100 would come back for a loan account it was never chosen for. Emptying the field again right after the assignment closes that path, and the new default applies, as it does now. Stamping the memory with the loan account id would not help, since the loan account has already changed when the clearing happens.

Initialisation needs the same care. If a view is initialised again, whatever it remembers belongs to an earlier state. The field is emptied before the test on the Load trigger, because that test returns early and a loaded loan needs the reset just as much as any other.

Writing the account back is a real modification, so the loan view and then its suspense account are put into edit mode when they are not already editing. The fields are written in the order used for clearing: Cpt, Id, Libelle. The remembered id is nullable and falls back to Guid.Empty, the value the clearing already uses for no id, so an account whose id was null returns with Guid.Empty. Whether assigning Cpt sets off a lookup of its own elsewhere still has to be checked; writing Id and Libelle after it means that the remembered values win if such a lookup is immediate.

Tests should pin the round trip with a default of 467000 and a chosen 467100, checking all three fields, and the same trip without a default. They should also cover a loan account change made while the mode is immediate, and one that itself brings the immediate mode: in both, the later transfer mode must yield the new default and not 467100. A last case fills a number by hand before returning to the transfer mode and expects it to stay. The handlers are registered elsewhere under their present names and signatures, and none of those change, so the registrations keep working as they are.

@@ -4,7 +4,8 @@
  * prompt only when a localised text is found. When a loan account is chosen, a chain of
  * data-provider lookups fills in the bank account, the default suspense account number, the
  * category and the repayment mode. A change of repayment mode then either fills in the suspense
- * account or clears it. Rule outcomes are merged into the event, raised through
+ * account or clears it. A cleared account is remembered and put back when the transfer mode
+ * returns for the same loan account. Rule outcomes are merged into the event, raised through
  * ThrowBusinessResult or passed to the module's CheckBusinessResult.
  */
 using Lanlavik.Windows.Data;
@@ -35,6 +36,69 @@
     {
         #region Regions
 
+        #region CompteAttenteEfface
+
+        /// <summary>
+        /// Values of the suspense account just before the immediate payment mode cleared them.
+        /// </summary>
+        private sealed class CompteAttenteEfface
+        {
+            public string Cpt { get; set; }
+
+            public Guid? Id { get; set; }
+
+            public string Libelle { get; set; }
+        }
+
+        // Null when there is no cleared suspense account to put back.
+        private CompteAttenteEfface _compteAttenteEfface;
+
+        private static void MemoriserCompteAttente(EmpruntSaisieVisuelView emprunt)
+        {
+            // An account without a number is not worth putting back: the default account would be
+            // applied over it.
+            if (string.IsNullOrEmpty(emprunt.CptAttente.Cpt))
+            {
+                emprunt._compteAttenteEfface = null;
+                return;
+            }
+
+            emprunt._compteAttenteEfface = new CompteAttenteEfface
+            {
+                Cpt = emprunt.CptAttente.Cpt,
+                Id = emprunt.CptAttente.Id,
+                Libelle = emprunt.CptAttente.Libelle
+            };
+        }
+
+        private static void RestaurerCompteAttente(EmpruntSaisieVisuelView emprunt)
+        {
+            // The remembered account is used only once, even when it ends up not being needed.
+            CompteAttenteEfface compteEfface = emprunt._compteAttenteEfface;
+            emprunt._compteAttenteEfface = null;
+
+            // A suspense account that already has a number is never overwritten.
+            if (compteEfface == null || emprunt.CptAttente == null || !string.IsNullOrEmpty(emprunt.CptAttente.Cpt))
+            {
+                return;
+            }
+
+            if (!emprunt.IsEditing)
+            {
+                emprunt.BeginEdit();
+            }
+            if (!emprunt.CptAttente.IsEditing)
+            {
+                emprunt.CptAttente.BeginEdit();
+            }
+
+            emprunt.CptAttente.Cpt = compteEfface.Cpt;
+            emprunt.CptAttente.Id = compteEfface.Id ?? Guid.Empty;
+            emprunt.CptAttente.Libelle = compteEfface.Libelle;
+        }
+
+        #endregion
+
         #region Entity
 
         #region CheckHandlers
@@ -158,6 +222,10 @@
 
         private static void EmpruntSaisieVisuelViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView> e)
         {
+            // A suspense account remembered before this initialisation no longer applies, whatever
+            // the trigger.
+            e.EntityView._compteAttenteEfface = null;
+
             // Loading an existing loan returns here, so the stored tab values are kept. Only the
             // other triggers copy the realisation date and the borrowed amount into the tab
             // copies.
@@ -182,6 +250,13 @@
         private static void ModeRemboursementProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, EnumModeRemboursementEmprunt> e)
         {
             EmpruntSaisieVisuelView empruntSaisieVisuel = sender as EmpruntSaisieVisuelView;
+
+            // The account cleared by the immediate payment mode comes back first, even when no
+            // default number is known.
+            if (e.CurrentValue == CompteCompta.EnumModeRemboursementEmprunt.VirementApresEcheanceParDefaut)
+            {
+                RestaurerCompteAttente(e.EntityView);
+            }
 
             // The default suspense account is applied only when a default number is known and the
             // new mode is VirementApresEcheanceParDefaut. A suspense account that already has a
@@ -219,6 +294,10 @@
                         e.EntityView.CptAttente.BeginEdit();
                     }
 
+                    // The values are kept aside so that a return to the transfer mode can restore
+                    // them.
+                    MemoriserCompteAttente(e.EntityView);
+
                     e.EntityView.CptAttente.Cpt = null;
                     e.EntityView.CptAttente.Id = Guid.Empty;
                     e.EntityView.CptAttente.Libelle = null;
@@ -227,6 +306,9 @@
         }
         private static void CompteProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, Guid?> e)
         {
+            // A remembered suspense account belongs to the previous loan account.
+            e.EntityView._compteAttenteEfface = null;
+
             // The result starts empty, so when the bank-account step is skipped the later steps
             // still run. Each later lookup overwrites the result, so a step runs only if every
             // earlier one succeeded.
@@ -291,6 +373,10 @@
                     if (ModeRemboursementTexte.HasValue)
                     {
                         e.EntityView.ModeRemboursement = ModeRemboursementTexte.Value;
+
+                        // This mode change may itself have cleared, and so remembered, the
+                        // suspense account of the previous loan account.
+                        e.EntityView._compteAttenteEfface = null;
                     }
                 }
             }
